Rework how parsers turn meter readings into display text, because some readings come out wrong. A requested scale that has no named prefix prints its exponent as a digit, so 50 V can read "5.01V". Percentages are silently rescaled. Stripping group separators can eat the decimal separator under some regional settings. A negative or oversized decimal count prints garbage, an oversized number throws, and a prefix without a unit is dropped when no scale is given. Every result should state the measured quantity truthfully, or show "---" if it cannot be printed. Results that are right today must stay the same.

Both `FormatResult` overloads end in the same job: take a parsed number, a unit and a prefix, and join them into text. Each does it with its own ladder of branches, and the ladders disagree. What worries me is that most of the failures look like ordinary readings. Someone reading a measurement report has no way to see that the number is wrong.

The worst case is the target scale. The four-argument overload casts `SI` straight to `ValueOperation.EnumPrefix` and later appends `EPrefix.ToString()`. In .NET, an enum value with no matching member prints as its number. Take value "50", unit "V", si "1" and precision "1". The digit becomes 5, the format gives "5.0", and unless the enumeration names an exponent of 1, the text is "5.01V". That reads as a perfectly plausible voltage. With si "-2" and 0.05 V it is "5.0-2V", which at least looks broken.

I considered falling back to the base unit whenever the exponent has no name. That is simple, but for small readings it throws digits away: 0.05 V at one decimal would come out as "0.1V". Choosing the nearest named prefix below the requested exponent never makes the number smaller than it would have been at the requested scale, so the digits survive. If nothing lies below, I take the smallest prefix that exists.

Moving to a lower prefix has a consequence for the decimals. The meter's precision is stated relative to its si, so keeping one decimal after dropping from exponent 1 to 0 would claim a resolution the reading never had. I shift the precision by the same number of decades. The 50 V example then becomes "50V", and 0.05 V with si "-2" and precision "1" becomes "50mV", provided milli is named and nothing sits between. In the rare case where the exponent is below the smallest prefix, the shift goes the other way and adds decimals, which keeps the requested resolution.

When the requested exponent is named, the selection returns exactly that member and the shift is zero. Value "4700" with unit "Ω", si "3" and precision "1" is scaled by 10^-3 and prints "4.7kΩ" under the present lines and under the new ones. I also keep the arithmetic in the same order, folding the parsed prefix in first and multiplying by the power of ten afterwards, so floating-point behaviour does not shift for the common path.

Percentages are a separate mistake. The percent branch multiplies by 10^-SI like the others but prints only "%", so the scale vanishes from the text. A reading of "98.5" with unit "%", si "3" and precision "1" prints "0.1%". There is no sensible prefix to show on a percentage, so I treat si as zero for that unit before choosing a prefix. The same input then gives "98.5%". With si "0", which is what a sane meter probably sends, nothing changes.

The grouping cleanup has the wrong separator. The "n" format inserts the number group separator, but the code removes the currency group separator from the finished string. Where the two are equal this works. They are independent settings, though. If the number decimal separator is "." and the currency group separator is also ".", the "4.7kΩ" above loses its point and becomes "47kΩ", ten times too large. If the currency separator is merely different, the grouping stays in.

Replacing `CurrencyGroupSeparator` with `NumberGroupSeparator` would cure most of this, but it still edits text after the fact. I prefer never to produce the separator: clone the current culture's `NumberFormatInfo`, empty its number group separator and format with that. Switching to the "F" format was tempting too, but "n" follows the culture's pattern for negative numbers and "F" does not, so negative readings could change their look in some cultures. The clone is needed because the current culture's format object can be read-only.

Precision also needs bounds. The format string is built as "n" plus whatever was parsed, so "-1" yields "n-1". That is no standard format, and .NET treats it as a custom pattern with no digit placeholders, printing the pattern itself where the number should be. I clamp to the range 0 to 99, which the standard numeric format accepts on every framework version. The sum is done in `long`, because si comes from text and could be near the limits of `int`. Unparseable si and precision keep their present meaning of 0.

`Convert.ToDecimal` throws an `OverflowException` for a double outside the decimal range. Both overloads call it unguarded, so one absurd value in a meter's memory could break off a whole readout. These methods already have an answer for values they cannot present, "---", and I use the same one. A comparison against `decimal.MaxValue` handles infinity and not-a-number as well, since neither is smaller than the limit, and it avoids using an exception for a condition I can test directly.

The two-argument overload has one defect of its own. When the unit is `EnumUnit.NaN` it returns the bare number and ignores `EPrefix`, while the other overload prints the prefix in that situation. If the parser reports kilo for "12k" with an empty unit, the text is "12", off by a factor of a thousand. With one shared composition step, both print "12k". Whether `ValueOperation.TryParse` ever reports a prefix without a unit still has to be checked, but dropping it is wrong if it does.

Callers should need no changes. `ProfitestParser` puts ">" in front of the two-argument result and `ProfitestPrimeParser` stores it under a key, so both depend on the signature and on ordinary text staying put. "12" with "kV" still gives "12kV", a plain number still goes through the culture's default `ToString`, and a percent unit still gets its sign. The new steps are private and static, so they add nothing to what derived parsers inherit.

One assumption carries over from the present code: the numeric value of each prefix member is its power of ten, and `NaN` is zero. The existing cast and the existing `Math.Pow(10, (int)EPrefix)` already rest on that, so I am not adding a new dependency. I read the members through `Enum.GetValues` rather than writing a table of exponents, since a second list would drift as soon as someone adds a prefix.

Tests should go through a small derived parser, because the methods are protected. They should pin "4.7kΩ" and "12kV" as unchanged, then cover the unnamed exponents 1 and -2, a percentage with a non-zero si, precision "-1", and a reading beyond the decimal range. The separator cases need a cloned culture with deliberately mismatched number and currency settings, including a negative value, so that they do not depend on the regional settings of the machine running them.

@@ -4,7 +4,9 @@
  * shared helpers. It exposes progress, completion and error events with public raise methods, an
  * abort flag that AbortParserOperations sets but this class never reads, and an optional language
  * lookup delegate. The formatting helpers build display text from value and unit strings through
- * ValueOperation.TryParse. The identificator helpers map names onto ResultIdentificator members,
+ * ValueOperation.TryParse; both overloads share the conversion and composition steps at the end of
+ * the class and print "---" for a reading that cannot be shown.
+ * The identificator helpers map names onto ResultIdentificator members,
  * and AllowIdentityFrameToParse filters frames by MeterModel.
  */
 using System;
@@ -22,6 +24,16 @@
         /// </summary>
         protected bool _isMarkedForAbort;
 
+        /// <summary>
+        /// Printed in place of a reading that cannot be parsed or is too large to show.
+        /// </summary>
+        private const string UnreadableResult = "---";
+
+        /// <summary>
+        /// Highest decimal count the standard numeric formats accept on every framework version.
+        /// </summary>
+        private const int MaximumPrecision = 99;
+
         public event EventHandler<OperationProgressEventArgs> OperationProgress;
         public event EventHandler OperationCompleted;
         public event EventHandler OperationError;
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// Parses value and unit as one string, so "12" with "kV" gives 12, prefix k and unit V,
-        /// printed as "12kV"; a percent unit prints "%" and unparseable input gives "---".
+        /// printed as "12kV"; a percent unit prints "%" and a prefix without a unit is kept.
+        /// Input that is unparseable or outside the decimal range gives "---".
         /// </summary>
         protected string FormatResult(string value, string unit)
         {
@@ -144,28 +157,16 @@
 
             if (!ValueOperation.TryParse(value + unit, out Digit, out EUnit, out EPrefix))
             {
-                return "---";
-            }
-
-            if (EUnit == ValueOperation.EnumUnit.NaN)
-            {
-                return Convert.ToDecimal(Digit).ToString();
-            }
-            else if (EUnit == ValueOperation.EnumUnit.Percent)
-            {
-                return Convert.ToDecimal(Digit).ToString() + "%";
-            }
-            else
-            {
-                if (EPrefix == ValueOperation.EnumPrefix.NaN)
-                {
-                    return Convert.ToDecimal(Digit).ToString() + EUnit.ToString();
-                }
-                else
-                {
-                    return Convert.ToDecimal(Digit).ToString() + EPrefix.ToString() + EUnit.ToString();
-                }
-            }
+                return UnreadableResult;
+            }
+
+            decimal Number;
+            if (!TryConvertToDecimal(Digit, out Number))
+            {
+                return UnreadableResult;
+            }
+
+            return ComposeResult(Number.ToString(), EUnit, EPrefix);
         }
 
         /// <summary>
@@ -225,25 +226,30 @@
 
 
 
+        /// <summary>
+        /// Parses value and unit like the overload above and rescales the reading to the power of
+        /// ten given by si, printed with the given number of decimals.
+        /// </summary>
+        /// <param name="value">The measured value.</param>
+        /// <param name="unit">The unit, with or without a prefix.</param>
+        /// <param name="si">Target exponent; ignored for percentages. Without a named prefix for
+        /// it, the nearest named one below is used.</param>
+        /// <param name="precision">Number of decimals at the scale given by si.</param>
         protected string FormatResult(string value, string unit, string si, string precision)
         {
             double Digit;
-            int SI = 1, Precision = 0;
-            // int.TryParse writes 0 on failure, so an unparseable si gives 0, not the initial 1,
-            // and an unparseable precision gives 0 decimals.
+            int SI, Precision;
+            // int.TryParse writes 0 on failure, so an unparseable si asks for the base unit and an
+            // unparseable precision gives 0 decimals.
             int.TryParse(si, out SI);
             int.TryParse(precision, out Precision);
 
-            // For example precision "1" gives format "n1", one decimal place with group
-            // separators.
-            string Format = "n" + Precision.ToString();
-
             ValueOperation.EnumPrefix EPrefix;
             ValueOperation.EnumUnit EUnit;
 
             if (!ValueOperation.TryParse(value + unit, out Digit, out EUnit, out EPrefix))
             {
-                return "---";
+                return UnreadableResult;
             }
 
             // The parsed prefix is folded into Digit, so it holds the base-unit value before
@@ -253,44 +259,26 @@
                 Digit *= Math.Pow(10, (int)EPrefix);
             }
 
+            // A percentage is printed without a prefix, so scaling it would show another reading.
+            if (EUnit == ValueOperation.EnumUnit.Percent)
+            {
+                SI = 0;
+            }
+
             // SI is the target exponent: for value "4700", unit "Ω", si "3" and precision "1",
             // Digit 4700 is scaled by 10^-3 to 4.7 and printed "4.7kΩ"; si 0 maps to NaN and
             // prints no prefix.
-            EPrefix = (ValueOperation.EnumPrefix)SI;
-
-            string ResultValue = string.Empty;
-            if (EUnit == ValueOperation.EnumUnit.NaN)
-            {
-                if (EPrefix != ValueOperation.EnumPrefix.NaN)
-                {
-                    ResultValue = Convert.ToDecimal(Digit * Math.Pow(10, -SI)).ToString(Format) + EPrefix.ToString();
-                }
-                else
-                {
-                    ResultValue = Convert.ToDecimal(Digit * Math.Pow(10, -SI)).ToString(Format);
-                }
-            }
-            else if (EUnit == ValueOperation.EnumUnit.Percent)
-            {
-                ResultValue = Convert.ToDecimal(Digit * Math.Pow(10, -SI)).ToString(Format) + "%";
-            }
-            else
-            {
-                if (EPrefix == ValueOperation.EnumPrefix.NaN)
-                {
-                    ResultValue = Convert.ToDecimal(Digit * Math.Pow(10, -SI)).ToString(Format) + EUnit.ToString();
-                }
-                else
-                {
-                    ResultValue = Convert.ToDecimal(Digit * Math.Pow(10, -SI)).ToString(Format) + EPrefix.ToString() + EUnit.ToString();
-                }
-            }
-
-            // The n format adds group separators, which are stripped here, so 12345 with precision
-            // 0 prints as 12345 rather than 12,345 in a culture grouping with a comma.
-            ResultValue = ResultValue.Replace(CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, string.Empty);
-
-            return ResultValue;
+            EPrefix = SelectPrefix(SI);
+            int Exponent = (int)EPrefix;
+            Precision = AdjustPrecision(Precision, SI, Exponent);
+
+            decimal Number;
+            if (!TryConvertToDecimal(Digit * Math.Pow(10, -Exponent), out Number))
+            {
+                return UnreadableResult;
+            }
+
+            return ComposeResult(FormatNumber(Number, Precision), EUnit, EPrefix);
         }
 
         /// <summary>
@@ -306,5 +294,94 @@
         /// AllowIdentityFrameToParse branches on this value.
         /// </summary>
         public abstract Meter.MeterModel MeterModel { get; }
+
+        /// <summary>
+        /// Joins a formatted number with its prefix and unit; NaN members print nothing and a
+        /// percentage never shows a prefix.
+        /// </summary>
+        private static string ComposeResult(string number, ValueOperation.EnumUnit unit, ValueOperation.EnumPrefix prefix)
+        {
+            if (unit == ValueOperation.EnumUnit.Percent)
+            {
+                return number + "%";
+            }
+
+            string ResultValue = number;
+            if (prefix != ValueOperation.EnumPrefix.NaN)
+            {
+                ResultValue += prefix.ToString();
+            }
+            if (unit != ValueOperation.EnumUnit.NaN)
+            {
+                ResultValue += unit.ToString();
+            }
+
+            return ResultValue;
+        }
+
+        /// <summary>
+        /// Returns false where Convert.ToDecimal would throw an OverflowException.
+        /// </summary>
+        private static bool TryConvertToDecimal(double digit, out decimal number)
+        {
+            // The comparison is also false for infinity and not-a-number.
+            if (Math.Abs(digit) < (double)decimal.MaxValue)
+            {
+                number = Convert.ToDecimal(digit);
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the prefix named for the exponent or the nearest named one below it, which keeps
+        /// all digits of the reading. Below the smallest prefix the smallest one is returned.
+        /// </summary>
+        private static ValueOperation.EnumPrefix SelectPrefix(int exponent)
+        {
+            bool IsFound = false;
+            ValueOperation.EnumPrefix Selected = ValueOperation.EnumPrefix.NaN;
+            ValueOperation.EnumPrefix Smallest = ValueOperation.EnumPrefix.NaN;
+
+            foreach (ValueOperation.EnumPrefix Candidate in Enum.GetValues(typeof(ValueOperation.EnumPrefix)))
+            {
+                if ((int)Candidate < (int)Smallest)
+                {
+                    Smallest = Candidate;
+                }
+
+                if ((int)Candidate <= exponent && (!IsFound || (int)Candidate > (int)Selected))
+                {
+                    Selected = Candidate;
+                    IsFound = true;
+                }
+            }
+
+            return IsFound ? Selected : Smallest;
+        }
+
+        /// <summary>
+        /// Keeps the resolution of the reading when another exponent than the requested one is
+        /// used, so one decimal at 10^1 becomes none at 10^0. The result is a valid decimal count.
+        /// </summary>
+        private static int AdjustPrecision(int precision, int requestedExponent, int usedExponent)
+        {
+            long Adjusted = (long)precision + usedExponent - requestedExponent;
+            return (int)Math.Max(0, Math.Min(MaximumPrecision, Adjusted));
+        }
+
+        /// <summary>
+        /// Formats in the current culture without group separators, so 12345 with precision 0
+        /// prints as 12345 rather than 12,345 in a culture grouping with a comma.
+        /// </summary>
+        private static string FormatNumber(decimal number, int precision)
+        {
+            NumberFormatInfo Format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            Format.NumberGroupSeparator = string.Empty;
+
+            return number.ToString("n" + precision.ToString(), Format);
+        }
     }
 }
